Building a registration tab's visual structure a second time leaves the first page in the TabControl and adds another with the same title. Its fields start below where the earlier build stopped, under a blank gap. The earlier page is also never released.

Building again should refresh the existing tab: same page and position, scrolled to the top, fields starting where they first did, superseded field controls released. Controls that other code put on the page stay. A page taken out of the TabControl goes back in. The first build and direct calls to CriaNovaAba must behave as they do today.

MontaEstruturaVisualAba begins by calling CriaNovaAba unconditionally, then walks the fields, asks each for a new control, and places it at _left and _top. CriaNovaAba, by its own summary, creates and adds another page on every call and overwrites the _tabpage reference. That is right for a first build. On a second build it means the TabControl gains another page while the one already there stays, with the old field controls still on it.

The second half of the problem is the cursor. _top starts at 3 and grows by the height of every field that is not hidden, and the comment beside it admits that the build never resets it. A repeated build therefore carries the final height of the previous one onto a page that is empty, and the user sees a blank band at the top before the first field.

Take two visible fields with heights 20 and 25. The first build puts them at Top 3 and 23 and leaves _top at 48. Under the present lines, the second build creates a second page and puts the fields at 48 and 68, with _top ending at 93. Under the new lines the second build works on the same page, puts the fields at 3 and 23 again, and _top ends at 48 again.

Release suffers too. Dispose looks up _tabpage in the TabControl, removes it there and disposes it, and it knows only that one reference. A page abandoned by a later build is no longer reachable from the tab, so it stays in the TabControl after the tab itself is gone. If a rebuild never abandons its page, Dispose is correct without learning about several pages.

The obvious alternative is to remove and dispose the old page inside the build and create a fresh one. I decide against it because CriaNovaAba appends with Controls.Add, so the rebuilt tab would jump to the end of the row and lose its selection if the user was on it. Inserting at the old index means more handling around the TabControl for a result that reuse gives for free. Keeping the TabPage and changing only what the fields put on it preserves position, title and selection.

I also leave CriaNovaAba itself alone. The check list screen calls it directly, then reads _left and _top to place its own controls and advances _top by hand. If CriaNovaAba reset the cursor or reused a page, that contract would shift under a caller that has nothing to do with rebuilding fields. So the decision belongs in the build, in a private PreparaPagina, and the summary of CriaNovaAba only gains a sentence saying who reuses the page.

For the restart point I do not hard-code 3. _top is internal and callers do move it, so a caller may have advanced it before the first build, and today that build honours the value. PreparaPagina stores _top in _topInicial on the first build and restores it on later ones. With the default cursor this gives 3, and with a caller that starts at 40 it gives 40 each time. _left is not advanced by the build, so I leave it as it is.

Reusing the page means I have to know which controls came from the fields. AddControls is shared with code outside the build, so clearing the whole page could drop something another class placed there, and disposing it would be worse. The build therefore keeps its own list, _controlesCampos, and a rebuild takes only those off the page. Anything else stays where it is, and since the fields restart at the same point, unchanged heights leave the layout around it intact. If heights do change, a control placed below the fields is not moved, and its owner has to do that.

The timing of the release matters. I take the old controls off the page before the loop but dispose them only after it. CriaNovoControle is probably creating new instances each time, judging by its name, but it may read something from the previous control or even hand back the same one. Disposing early would break either case. After the loop, a control that has been placed again has a Parent, and one that was superseded has none, so DescartaControles disposes only those with a null Parent. If a field ends up with a null Control, its old controls go the same way and nothing takes their place.

Scrolling is an easy trap here. The page has AutoScroll on, and in Windows Forms a child's Top on a scrolled page is relative to the scrolled view. If the user is 100 pixels down and the rebuild sets Top to 3, the field really lands at 103 from the start of the content. PreparaPagina sets AutoScrollPosition to the origin before anything is removed or placed, so the coordinates mean the same as on a new page. The visible effect is that a rebuilt tab returns to its top.

Two states of the page need care. The page may have been taken out of the TabControl by other code; today a build always ends with a page in the control, so the rebuild adds the existing one back with Controls.Add, which puts it last. The page may also be null or already disposed, because TabPage has a setter and the TabControl can be torn down separately. In that case CriaNovaAba runs as before, but the cursor still goes back to its starting point, because the new page is empty.

The list needs one small precaution. Controls.Add in Windows Forms accepts a null entry silently, so a field whose Controles array holds a null works today. The recording loop skips nulls, so the rebuild does not fail later on an entry that the first build tolerated. I use ArrayList, which needs System.Collections imported and is enough for a private list that is only enumerated. Dispose empties it once the page is gone, so the tab does not hold on to dead controls.

The existing rule for hidden fields stays: they are placed and recorded, but they do not advance _top. With a hidden field between the two of the example, the second visible field still lands at 23 on every build. Recording hidden controls as well matters, because otherwise each rebuild would leave one more invisible control on the page.

A test should build a tab with fields of 20 and 25 twice and check that the TabControl holds one page for it, that TabPage is the same instance at the same index, that the fields sit at 3 and 23, and that _top is 48. It should also check that the first set of controls is disposed, and that an extra control added through AddControls survives. Further cases are worth having for a page scrolled down before the rebuild, a page removed from the TabControl in between, and a first build that starts with _top already advanced.

@@ -3,10 +3,12 @@
  * constructor reads the tab's description from TMVSABASCAD and, only when that row exists, reads
  * its field names from TMVSFIELDS in NUOREX order, creating one Ldx_CadastroField per name.
  * MontaEstruturaVisualAba creates the TabPage, adds it to the owner's TabControl and stacks each
- * field's controls down the page using the _top/_left cursor. Dispose releases the fields, then
+ * field's controls down the page using the _top/_left cursor; called again, it rebuilds the
+ * fields on that same page from the same starting point. Dispose releases the fields, then
  * detaches and disposes the page.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Landix;
 using System.Drawing;
@@ -26,11 +28,22 @@
         private Ldx_CadastroFieldCollection _items = new Ldx_CadastroFieldCollection();
 
         /// <summary>
-        /// Layout cursor in pixels for the next control. MontaEstruturaVisualAba never resets it,
-        /// so a second build continues below the previous one instead of starting again at 3.
+        /// Layout cursor in pixels for the next control. A repeated MontaEstruturaVisualAba puts
+        /// _top back to the value it had when the first build started.
         /// </summary>
         internal int _top = 3;
         internal int _left = 3;
+
+        /// <summary>
+        /// True once MontaEstruturaVisualAba has started a build; _topInicial is valid from then on.
+        /// </summary>
+        private bool _montada = false;
+        private int _topInicial = 0;
+        /// <summary>
+        /// Controls placed by the fields in the current build. Controls that other classes add
+        /// through AddControls are not listed, so a rebuild leaves them alone.
+        /// </summary>
+        private ArrayList _controlesCampos = new ArrayList();
 
         internal string Codigo { get{ return _codigo; } }
         internal string Descricao { get{ return _descricao; } }
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Each call creates and adds another page and replaces the _tabpage reference; the result
-        /// is always true.
+        /// is always true. The cursor is not touched. To refresh the fields of an existing page use
+        /// MontaEstruturaVisualAba, which reuses it.
         /// </summary>
         internal bool CriaNovaAba() {
             _tabpage = new TabPage();
@@ -107,18 +121,27 @@
         /// Top 3 and 23, and _top ends at 48. A hidden field is still placed and added but does not
         /// advance _top, so the next field takes the same position. Fields whose Control is still
         /// null after CriaNovoControle are skipped.
+        /// Building again gives the same positions on the same page: the two fields return to 3
+        /// and 23 and _top ends at 48 once more.
         /// </summary>
         internal bool MontaEstruturaVisualAba() {
-            this.CriaNovaAba();
+            ArrayList _antigos = this.PreparaPagina();
             foreach (Ldx_CadastroField _field in _items) {
                 _field.CriaNovoControle();
                 if (_field.Control != null) {
                     _field.Control.Left = _left;
                     _field.Control.Top = _top;
                     this.AddControls(_field.Control.Controles);
+                    foreach (System.Windows.Forms.Control _control in _field.Control.Controles) {
+                        // Controls.Add ignores null entries, so they are not recorded either.
+                        if (_control != null) _controlesCampos.Add(_control);
+                    }
                     if(!_field.Hide) _top += _field.Control.Heigth;
                 }
             }
+            // Only now, because a field may still need its previous control while it creates the
+            // new one, or may hand the same control back.
+            this.DescartaControles(_antigos);
             return true;
         }
 
@@ -128,6 +151,50 @@
         internal void AddControls(System.Windows.Forms.Control[] _controles) {
             foreach (System.Windows.Forms.Control _control in _controles) {
                 this.TabPage.Controls.Add(_control);
+            }
+        }
+
+        /// <summary>
+        /// Leaves _tabpage and the cursor ready to receive the fields. The first build creates the
+        /// page; later ones keep it and take the previous field controls off it. Returns those
+        /// controls, not yet disposed; the list is empty on the first build.
+        /// </summary>
+        private ArrayList PreparaPagina() {
+            ArrayList _antigos = _controlesCampos;
+            _controlesCampos = new ArrayList();
+
+            if (!_montada) {
+                _topInicial = _top;
+                _montada = true;
+                this.CriaNovaAba();
+                return _antigos;
+            }
+
+            _top = _topInicial;
+            if (_tabpage == null || _tabpage.IsDisposed) {
+                this.CriaNovaAba();
+            } else {
+                // Positions are relative to the scrolled view, so the page goes back to its
+                // origin before any control is placed.
+                _tabpage.AutoScrollPosition = new Point(0, 0);
+                // Another class may have taken the page out of the TabControl.
+                if (_cadastro.TabControl.TabPages.IndexOf(_tabpage) < 0) {
+                    _cadastro.TabControl.Controls.Add(_tabpage);
+                }
+            }
+            foreach (System.Windows.Forms.Control _control in _antigos) {
+                if (_control.Parent != null) _control.Parent.Controls.Remove(_control);
+            }
+            return _antigos;
+        }
+
+        /// <summary>
+        /// Disposes the controls that were not placed again. One that a field handed back has a
+        /// Parent by now and is kept.
+        /// </summary>
+        private void DescartaControles(ArrayList _antigos) {
+            foreach (System.Windows.Forms.Control _control in _antigos) {
+                if (_control.Parent == null) _control.Dispose();
             }
         }
 
@@ -149,6 +216,7 @@
                         if (_selected >= 0) _cadastro.TabControl.TabPages.RemoveAt(_selected);
                         _tabpage.Dispose();
                     }
+                    _controlesCampos.Clear();
                 }
             }
             // The flag is set whether or not disposing was requested, so later calls do nothing.
